The Set Filter dialog always opens with an empty pattern box. Refining or re-applying a filter means retyping the pattern from memory each time, and switching between a few patterns while working through a table is tedious. The dialog should remember the patterns used during the session. It should show the recent ones, newest first, so one can be picked with a click or applied with a double-click. It should also open with the last used pattern already filled in and selected. Cancel must still change nothing and must not be remembered. Nothing needs to survive a restart.

The dialog today is small. It has a label, a public `FilterText` box, a Filter button wired as the AcceptButton with `DialogResult.OK`, and a Cancel button wired as the CancelButton with `DialogResult.Cancel`. The constructor only localises the four texts through `CallingForm.UILangPlugin`. The box starts with `Text = ""` from InitializeComponent, and nothing else ever puts a value into it. MainForm builds a fresh `FilterForm` each time and reads `FForm.FilterText.Text` to pass to `SetFilter`. The instance is thrown away after that, so whatever pattern was typed is lost when the dialog closes.

The cause of the friction is that the dialog has no memory. Each instance is new, and no state outlives it. To keep patterns between openings, the state has to live somewhere longer-lived than the form instance. MainForm is the obvious owner, but this work is confined to the dialog. A static collection on `FilterForm` gives the same lifetime for the running process. It also needs no change to how MainForm constructs or reads the dialog. I use a static `ArrayList`, which needs `using System.Collections;`. The rest of the file is written against the early Windows Forms API, so I avoid generics to keep the style consistent.

I keep the patterns newest first and cap the list at ten entries with a private constant. A pattern that is used again is removed from its old position and put back at the front, so there are no duplicates. The comparison is `ArrayList.Remove`, which uses string equality. "Sword" and "sword" therefore count as two entries. That matches the fact that the dialog itself does nothing to the case of the pattern. Empty patterns are not recorded, since an empty entry in the list would be both useless and invisible.

When a pattern is recorded matters. The only outcome that applies a filter is OK, so I override `OnClosing` and record `FilterText.Text` only when `this.DialogResult == DialogResult.OK`. That covers the Filter button, the Enter key through AcceptButton, and the new double-click path, because all three end with the form closing under OK. Escape, the Cancel button and the window's close box all leave the result as Cancel, so nothing is remembered. The task explicitly asks for that. `CancelEventArgs` comes from System.ComponentModel, which the file already imports. I call `base.OnClosing(e)` afterwards so any Closing handlers still run.

For display I add a `ListBox` named `RecentList` under the text box, spanning the same width as the row above. It runs from x 7 to x 338, which lines up with the right edge of the buttons at 248 plus 90. It sits at y 62 with a height of 82, so its bottom is at 144. ClientSize grows from 342 by 60 to 342 by 150 to make room. It gets TabIndex 4, after Cancel, so the existing tab order of label, box, Filter and Cancel stays as it is. I considered turning `FilterText` into a ComboBox with a drop-down of recent entries, which would be more compact. But `FilterText` is public, and callers use it as a `TextBox`. Changing its type risks breaking them, so a separate list is the safer shape.

The list gets no caption label on purpose. The only localised strings the dialog reaches today are Filter, FilterPattern and Cancel on `UILangPlugin`. Inventing a new member there would mean calling something that probably does not exist yet. A hard-coded English caption would also clash with the localisation the constructor does. The list content is self-explanatory next to the pattern box.

Interaction stays simple. Selecting an entry copies it into `FilterText`, so it can be edited before pressing Filter. Double-clicking an entry copies it and sets `DialogResult = DialogResult.OK`, which closes the modal dialog the same way the Filter button does. I look up the item under the mouse with `IndexFromPoint(PointToClient(Control.MousePosition))` instead of trusting `SelectedIndex`. Otherwise a double-click on the empty area below the entries would re-apply whatever was selected earlier. When that lookup returns `ListBox.NoMatches`, the handler does nothing. The handlers are hooked in InitializeComponent in the same way the designer writes event wiring.

In the constructor, after the localisation lines, I fill the list from the static collection. If there is at least one entry, I put the newest into `FilterText` and call `SelectAll`. Because the text is selected, typing a new pattern replaces it outright, and Delete clears it. So starting fresh costs one keystroke more than today at most. Filling the items through `Items.Add` does not change the selection, so the copy-to-box handler does not fire during construction.

Here is one behaviour change a caller will notice. On the second and later openings, pressing Filter without touching the box now hands MainForm the last pattern instead of an empty string. Take the sequence of opening, typing "Sword" and pressing Filter. Today MainForm gets "Sword", and on the next opening the box is empty. With the new lines MainForm still gets "Sword" from that first run. On the next opening the box reads "Sword", fully selected, and the list shows one entry, "Sword". An immediate Filter now passes "Sword" where today it passes "". This is what the task asks for. Anyone who relied on an immediate OK to send an empty pattern now has to clear the selected text first.

Here is a second example for ordering. Apply "Sword", then "Shield", then "Sword" again. After the first two the list reads Shield, Sword. After the third, "Sword" is removed from position two and inserted at the front, so the list reads Sword, Shield. The box opens with "Sword". After an eleventh distinct pattern, the oldest one falls off the end. After a Cancel with "Axe" typed, the list is unchanged, and MainForm probably does not call `SetFilter` at all for that result, so the table is also unchanged.

The history is held in memory only and is never written anywhere. No settings file or saved data format changes, and it resets when the editor restarts. The header comment describes only the pattern box and the two buttons, so I extend it to mention the recent list and the prefilled pattern. A test should pin down several things. Only OK closes are recorded, and empty ones are not. A repeated pattern moves to the front without duplication. The list never exceeds ten entries. A fresh dialog opens with the newest pattern in `FilterText`. A double-click on the blank area of the list neither closes the dialog nor changes the box.

@@ -1,8 +1,12 @@
 /*
  * The Set Filter dialog: a pattern box with Filter and Cancel. Filter closes it with OK, and
  * MainForm then shows only the rows that contain the pattern; Cancel closes it and changes nothing.
+ * Patterns applied with Filter are remembered for the session: the list below the box shows them
+ * newest first, a click copies one into the box, a double-click applies it, and the dialog opens
+ * with the last applied pattern already filled in and selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
 		public System.Windows.Forms.TextBox FilterText;
 		private System.Windows.Forms.Button ctlFilter;
 		private System.Windows.Forms.Button ctlCancel;
+		private System.Windows.Forms.ListBox RecentList;
+		private const int MaxRecentPatterns = 10;
+		private static ArrayList RecentPatterns = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +38,54 @@
 			this.FilterLabel.Text = CallingForm.UILangPlugin.FilterPattern;
 			this.ctlFilter.Text = CallingForm.UILangPlugin.Filter;
 			this.ctlCancel.Text = CallingForm.UILangPlugin.Cancel;
+
+			foreach(string Pattern in RecentPatterns)
+			{
+				this.RecentList.Items.Add(Pattern);
+			}
+			if(RecentPatterns.Count > 0)
+			{
+				this.FilterText.Text = (string)RecentPatterns[0];
+				this.FilterText.SelectAll();
+			}
+		}
+
+		private void RecentList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.RecentList.SelectedIndex >= 0)
+			{
+				this.FilterText.Text = (string)this.RecentList.SelectedItem;
+			}
+		}
+
+		private void RecentList_DoubleClick(object sender, System.EventArgs e)
+		{
+			int Index = this.RecentList.IndexFromPoint(this.RecentList.PointToClient(Control.MousePosition));
+			if(Index == ListBox.NoMatches)
+				return;
+			this.FilterText.Text = (string)this.RecentList.Items[Index];
+			this.DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK)
+			{
+				RememberPattern(this.FilterText.Text);
+			}
+			base.OnClosing(e);
+		}
+
+		private static void RememberPattern(string Pattern)
+		{
+			if(Pattern == null || Pattern.Length == 0)
+				return;
+			RecentPatterns.Remove(Pattern);
+			RecentPatterns.Insert(0, Pattern);
+			while(RecentPatterns.Count > MaxRecentPatterns)
+			{
+				RecentPatterns.RemoveAt(RecentPatterns.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +114,7 @@
 			this.FilterText = new System.Windows.Forms.TextBox();
 			this.ctlFilter = new System.Windows.Forms.Button();
 			this.ctlCancel = new System.Windows.Forms.Button();
+			this.RecentList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// FilterLabel
@@ -95,11 +151,21 @@
 			this.ctlCancel.TabIndex = 3;
 			this.ctlCancel.Text = "Cancel";
 			// 
+			// RecentList
+			// 
+			this.RecentList.Location = new System.Drawing.Point(7, 62);
+			this.RecentList.Name = "RecentList";
+			this.RecentList.Size = new System.Drawing.Size(331, 82);
+			this.RecentList.TabIndex = 4;
+			this.RecentList.SelectedIndexChanged += new System.EventHandler(this.RecentList_SelectedIndexChanged);
+			this.RecentList.DoubleClick += new System.EventHandler(this.RecentList_DoubleClick);
+			// 
 			// FilterForm
 			// 
 			this.AcceptButton = this.ctlFilter;
 			this.CancelButton = this.ctlCancel;
-			this.ClientSize = new System.Drawing.Size(342, 60);
+			this.ClientSize = new System.Drawing.Size(342, 150);
+			this.Controls.Add(this.RecentList);
 			this.Controls.Add(this.ctlCancel);
 			this.Controls.Add(this.ctlFilter);
 			this.Controls.Add(this.FilterText);
